An update download that is interrupted leaves a broken file behind. This happens when the network fails mid-transfer or the user cancels. The truncated bytes stay in the temp update folder under the installer's real name, and since it is an .exe it can still be launched. The download also truncates any earlier file of the same name before a single byte has been checked.

A failed, cancelled or rejected download should leave no file behind. Any earlier file at the final path should stay untouched. Only an installer that has passed its SHA-256 check should ever appear under its final name.

Right now DownloadInstallerAsync builds `path` from the URL's last segment, or from the default name. It opens that path with File.Create and streams the response into it while feeding the same bytes to the incremental SHA-256. Only after the loop does it compare the hash with the manifest. On a mismatch it deletes `path` and throws. On a match it returns `path`.

The cleanup covers only one failure: the hash mismatch. Other failures escape before the cleanup line is reached. ReadAsync can throw because the connection dropped. WriteAsync can throw because the disk is full. Either one can throw an OperationCanceledException because the caller's token fired. In all of these cases the exception leaves the two `await using` blocks, and the file exists with however many bytes had arrived. A process that is killed mid-transfer leaves the same result.

Because the file carries the installer's final name, what is left looks like a real setup executable sitting in the update folder. The method never launches anything itself. The caller passes the returned path to LaunchInstaller only after a successful return. Still, a user browsing the temp folder can double-click a half-written installer.

There is a second, quieter problem. File.Create truncates any existing file of that name at once. Suppose an earlier download of the same installer completed and was verified, and a later attempt then fails. The good copy is gone before the new bytes have been checked at all. On a hash mismatch, the delete then removes whatever was written.

A concrete case shows both problems. Take a 200,000-byte installer whose transfer is cancelled after the first 81,920-byte chunk. Today progress reports 40. Then the cancellation surfaces, and IXVEZA-Setup.exe is left in the folder at 81,920 bytes. If a verified IXVEZA-Setup.exe was there before, it has already been overwritten. With the new lines, the bytes go to IXVEZA-Setup.exe.part, the catch deletes that file, and the cancellation reaches the caller unchanged. Any earlier IXVEZA-Setup.exe keeps its full contents.

Take a second case: a complete download whose hash differs from the manifest. Today this ends with no file at the final path. The earlier file, if any, was truncated and then deleted. Afterwards, the .part file is removed and the same "failed its SHA-256 check" exception is thrown. The final path is never touched.

The code itself suggests a smaller alternative: wrap the streaming in a try/catch that deletes `path`, the way the mismatch branch already does. That would stop truncated files from being left behind after an ordinary exception. It would still write under the real name, though, so a killed process leaves a plausible-looking installer. It would also keep destroying an earlier file before verification. So I write to a sibling name, `path + ".part"`, and rename only after the hash matches. Then the final name only ever holds bytes that passed the check. Anything left after a crash is obviously incomplete and is not executable by double-clicking. The partial file sits in the same folder as `path`, so the rename stays on one volume. File.Move with overwrite: true replaces an earlier file at the final path in one step.

Three things now need cleanup. First, any exception from the stream block: the catch runs after both `await using` scopes have disposed the source and target, so the target handle is closed and the file can be deleted. Second, the mismatch branch, which now deletes the partial file instead of `path`. Third, a failing move, for instance because an earlier installer of that name is still running and holds its file open. Today that lock makes File.Create throw an IOException before any download. With the new lines the same kind of IOException comes from the move after the download. The partial file is deleted there too, so nothing is left over. In the first and third cases the original exception is rethrown with `throw;`, so callers still see the same exception types and messages as before.

Cleanup must never hide the real error. If deleting the partial file fails, for example because an antivirus scanner briefly holds it, a plain File.Delete would replace the caller's OperationCanceledException or HttpRequestException with an unrelated IOException. A small private helper deletes the file and ignores IOException and UnauthorizedAccessException, so the error that triggered the cleanup is the one that propagates. File.Delete does not throw for a missing file, so calling the helper when nothing was written is harmless.

What callers see stays the same on success. The method returns the same `path` as before: same folder, same name derived from the URL or the default. The download-and-launch path in the settings window keeps passing that string to LaunchInstaller. HTTPS enforcement, the progress reports and their integer truncation, the hex comparison and the exception texts are all unchanged. The reindented loop is identical apart from the file it writes to.

Some comments become false and need mending. The note that File.Create overwrites an existing file of that name no longer holds. The summary on DownloadInstallerAsync and the overview at the top of the file should say that the bytes go to a partial file first and that the final name is used only after verification. The mismatch comment should say the partial file is removed and an earlier installer is left alone.

There are edge cases. Two overlapping downloads of the same URL would share the .part file, but they already share the final path today, so this is no new hazard. A stale .part file from a crashed run is simply overwritten by File.Create on the next attempt. A URL whose name already ends in ".part" gives "x.part.part", which is harmless.

Tests should pin down four behaviours. A stream that throws or is cancelled mid-read leaves neither the final file nor the .part file, and the original exception type reaches the caller. A hash mismatch leaves no .part file and keeps a pre-existing file at the final path byte for byte. A successful download returns the final path with the full content and no .part file beside it. A move blocked by an open handle on the final path surfaces the IOException and still removes the partial file.

@@ -1,9 +1,10 @@
 /*
  * Reads an update manifest as JSON from the configured address and compares its version with the
  * assembly's version. If an update exists, the caller passes the manifest to
- * DownloadInstallerAsync. That method streams the file to disk and hashes it in the same pass. It
- * returns the file's path only when the hash matches the manifest. LaunchInstaller then opens that
- * path. One static HttpClient serves every request.
+ * DownloadInstallerAsync. That method streams the file to a partial file on disk and hashes it in
+ * the same pass. Only when the hash matches the manifest is the partial file moved to its final
+ * name and that path returned; a failed, cancelled or rejected download leaves no file behind.
+ * LaunchInstaller then opens that path. One static HttpClient serves every request.
  */
 using System;
 using System.IO;
@@ -74,7 +75,9 @@
 
     /// <summary>
     /// Downloads over HTTPS into the temp folder, reporting whole percents, and returns the path.
-    /// A file whose SHA-256 differs from the manifest is deleted and the call throws.
+    /// The bytes go to a partial file first. If the transfer fails or is cancelled, or the SHA-256
+    /// differs from the manifest, that file is deleted and the call throws; an earlier file at the
+    /// final path is left as it was.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(UpdateManifest manifest, IProgress<int>? progress = null,
         CancellationToken cancellationToken = default)
@@ -87,44 +90,84 @@
         var folder = Path.Combine(Path.GetTempPath(), "IXVEZA-Update");
         Directory.CreateDirectory(folder);
         // The name comes from the URL's last path segment. A URL ending in "/" gives an empty
-        // name, so the default is used. File.Create overwrites an existing file of that name.
+        // name, so the default is used. An existing file of that name is replaced only after the
+        // new download has passed its SHA-256 check.
         var fileName = Path.GetFileName(uri.LocalPath);
         var path = Path.Combine(folder, string.IsNullOrWhiteSpace(fileName) ? "IXVEZA-Setup.exe" : fileName);
+        // Bytes are streamed into a separate partial file so that an interrupted, cancelled or
+        // rejected download never leaves a truncated installer under the final name.
+        var partPath = path + ".part";
 
         using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         // Without a Content-Length header, total stays 0 and no progress is reported.
         var total = response.Content.Headers.ContentLength ?? 0;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var target = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var target = File.Create(partPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                hash.AppendData(buffer, 0, read);
-                received += read;
-                // Integer division truncates: 81,920 of 200,000 bytes reports 40, not 41.
-                if (total > 0) progress?.Report((int)(received * 100 / total));
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    hash.AppendData(buffer, 0, read);
+                    received += read;
+                    // Integer division truncates: 81,920 of 200,000 bytes reports 40, not 41.
+                    if (total > 0) progress?.Report((int)(received * 100 / total));
+                }
             }
+        }
+        catch
+        {
+            // A network error or cancellation mid-stream leaves a truncated file. The target stream
+            // is already closed here, so it can be removed before the error goes on to the caller.
+            TryDelete(partPath);
+            throw;
         }
 
         // Uppercase hex is compared case-insensitively with the trimmed manifest value. A blank
         // Sha256 can never match, so the download fails.
         if (!string.Equals(Convert.ToHexString(hash.GetHashAndReset()), manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
-            // The file is removed so a mismatched installer is never left behind.
-            File.Delete(path);
+            // The partial file is removed so a mismatched installer is never left behind, and an
+            // earlier installer of the same name is left untouched.
+            TryDelete(partPath);
             throw new InvalidOperationException("The downloaded installer failed its SHA-256 check.");
+        }
+        try
+        {
+            // Only a verified download takes the final name, replacing any earlier file there.
+            File.Move(partPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partPath);
+            throw;
         }
         return path;
     }
 
     public static void LaunchInstaller(string path) =>
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+
+    /// <summary>
+    /// Removes a leftover partial download. A failure here must not hide the error that caused the
+    /// cleanup, so IO and access errors are ignored.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     private static HttpClient CreateClient()
     {
